The receivables report leaves out titles that its filter dialog appears to ask for. With a 'to' code box left empty, the range ends at 0, so asking for customers from 100 onwards returns nothing. A title settled during the afternoon of the final day is also dropped, because the period stops at that day's midnight. An empty 'to' box should mean no upper limit, and the final day should count in full. The detail list and the monthly summary must always select the same titles, so their selection rules should no longer be kept as two separate copies.

The two title queries each carry their own copy of the joins and of thirteen conditions, and SetParameters fills the values for both. I want to correct two of those conditions' meanings, the upper end of a code range and the upper end of the period. The duplication matters here because one of the corrections lives in the SQL text. If I fix it in one query and miss the other, the summary totals stop matching the listed titles.

The first problem is the empty 'to' box. Every code box goes through Code, which returns 0 for null, empty or blank text. For a lower bound that is a reasonable opening value. For an upper bound it is the opposite of open: the condition becomes a code less than or equal to 0. The present comment in SetParameters says as much, so the behaviour is known, but it is not something a person leaving the box blank is likely to want.

Take ClienteDe as "100" and ClienteAte as an empty string. At present @CLIENTEDE is 100 and @CLIENTEATE is 0, so no CODCLI can satisfy both comparisons and the report comes back without titles. With the new rule @CLIENTEDE is still 100 and @CLIENTEATE is int.MaxValue, 2147483647, so a title whose CODCLI is 250 passes. If both boxes are empty, today only code 0 gets through, while afterwards every code from 0 up does.

The second problem is the final day. DataFinal.Value.Date is midnight at the start of that day, and the SQL compares the chosen date with <= against it. A title with DTPGTO at 14:30 on 31 March 2024 and a final date of 31 March 2024 is compared with 00:00 on the 31st and fails. Whether the columns really hold times of day still has to be checked against the database, but the comparison should not depend on it.

For the period I use a half-open upper bound: the chosen date must be less than DATEADD(day, 1, @DATAFINAL). For the same title the limit becomes 00:00 on 1 April, so 14:30 on the 31st is accepted, while a title stamped exactly 00:00 on 1 April is still refused. If every stored value is at midnight, the new comparison accepts the same days as the old one, so nothing shifts for such data.

I considered adding the day in C# and passing the next day as @DATAFINAL. That works too, but the parameter would then hold a date that contradicts its name, which is a trap for whoever reads the query next. Setting the limit to 23:59:59 is worse, since it depends on the column's precision and can still lose the last fraction of a second. Casting the column to a date would also do, but the half-open comparison needs no extra conversion of the stored value.

For the code ranges I considered dropping the condition altogether when its box is empty. That would make the SQL text vary with the dialog and the parameter list vary with it, and it would also let in titles whose CODSIT_TITULO is null, which no comparison accepts today. That is a wider change than what is wanted. Substituting int.MaxValue keeps the text fixed, keeps all twelve parameters in their present order, and leaves null codes excluded as they are now. CODCLI is compared with an int parameter already, so the new value brings in no new type.

I leave Code itself alone. Its rule that an empty box is 0 remains right for the lower bound, and its handling of typed text should not move: " 42 " still gives 42, and non-digits still throw FormatException. The decision about an empty upper box belongs where the two ends of a range are handled together, so a small helper, AddCodeRange, takes the source plus both names and both texts and adds the two parameters. The four ranges then read as four calls, and none of them can forget the rule. I pass the full parameter names rather than assembling them from a stem, so a search for @OPEFINATE still finds both the placeholder and the place it is filled.

A 'to' box that actually contains 0 must stay a limit of 0. Someone typed it, and the helper tests for blank text rather than for a zero result of Code. A box holding only spaces counts as empty, because the helper uses the same IsNullOrWhiteSpace test as Code. Reversed ranges, such as 200 to 100, continue to select nothing, which is an honest answer to what was typed.

Then the duplicated SQL. I put three constants at the top of the class: TitleDateSql for the CASE that picks DTVENC or DTPGTO, TitleTablesSql for LANC_FIN with its three inner joins, and TitleFilterSql for all the conditions. The detail query places its LEFT JOIN on USR_USERS between the tables and the WHERE, so the user lookup stays its own affair. The summary uses TitleDateSql for DTREF as well, so the date that is grouped on and the date that is tested come from the same text.

Constants suit this better than a method that builds the query, because nothing in the shared text depends on the dialog at run time; every variable part is already a parameter. They also concatenate cleanly with the verbatim strings already in use. The selected columns, aliases, grouping and ordering keep their text, which matters because the typed row classes probably read columns by those aliases. I know the designer part of the report creates the three data sources with parameterless constructors, and nothing here affects those.

The comments need the same care as the code. The detail handler describes the bounds and the inner joins, which now belong beside the constants, and SetParameters warns about both behaviours I am removing. The remark there about the time of day has to say that the filter carries the period through the last day, and the one about an empty 'to' box has to move to the helper with its new meaning. I also let the summary's remark about matching the detail rows mention the shared filter, since equal parameters alone never guaranteed it.

Some results will visibly change, and that is the point: a blank upper box now widens the selection where it used to empty it, and a period ending today picks up everything settled today. Anyone who relied on blank 'to' boxes to reach only code 0 has to type 0. Filled-in ranges keep their inclusive ends, and the company name match is untouched.

A test should bind the dialog values and check both sources. With ClienteAte blank, @CLIENTEATE should be 2147483647 on Financeiro and on Financeiro_Resumo alike; with "0" it should be 0, and a blank ClienteDe should still give 0. Against a database, I would store one title at 14:30 on the final day and one at midnight of the following day, and expect only the first in the detail rows. The sum of TOTALFORMA over the summary should then equal the sum of VLRTITULO over the detail, for both choices of date.

@@ -1,8 +1,10 @@
 /*
  * Builds the report's three SQL queries and binds the dialog's filters to them. Each
  * Get…_SqlCommand handler assigns its source's SQL text. The two title queries then pass through
- * SetParameters, which rebuilds the same twelve parameters, so the detail rows and the monthly
- * summary select the same titles. The nested classes give typed, per-row access to each query's
+ * SetParameters, which rebuilds the same twelve parameters. Their joins and conditions come from
+ * the same constants, so the detail rows and the monthly summary select the same titles. An empty
+ * 'to' box leaves its range without an upper limit, and the last day of the period counts in
+ * full. The nested classes give typed, per-row access to each query's
  * columns by alias, converting values through StiReport.ChangeType.
  */
 namespace Reports
@@ -19,38 +21,34 @@
     public partial class Títulos_Recebidos : StiReport
     {
         /// <summary>
-        /// One row per settled title whose date (the column chosen in Data: DTPGTO or DTVENC) falls
-        /// in the period, with its customer, payment method (DESCRICAO), financial operation
-        /// (DESCRICAO1) and the user who settled it (nome).
-        /// </summary>
-        public void GetFinanceiro_SqlCommand(object sender, EventArgs e)
-        {
-            // The CASE on @DATA chooses which date the period filters on: only the exact text
-            // 'DTVENC' selects the due date, and any other value uses DTPGTO. The bounds are
-            // inclusive, and a null date never passes them. The inner joins drop titles that lack
-            // a matching customer, payment method or operation. The LEFT JOIN keeps titles with no
-            // matching user. Rows are ordered by DTPGTO whichever date was filtered on.
-            Financeiro.SqlCommand = @"SELECT
-	FIN.CODCLI, FIN.DTVENC, FIN.DTEMISSAO, FIN.DTPGTO, FIN.NRTITULO,
-	FIN.VLRTITULO, FIN.VLRINICIAL, FIN.VLRPAGO, FIN.VLRJUROS,
-	FIN.HISTORICO, FIN.STATUS, CLI.RAZAOSOCIAL,
-	FORMA.DESCRICAO, OPEFIN.DESCRICAO AS DESCRICAO1,
-	FIN.CODUSUARIO, U.USER_NAME AS nome
-FROM
-	LANC_FIN FIN
+        /// The date the period filters on, chosen by @DATA: only the exact text 'DTVENC' selects
+        /// the due date, and any other value selects DTPGTO.
+        /// </summary>
+        private const string TitleDateSql =
+            "CASE WHEN @DATA = 'DTVENC' THEN FIN.DTVENC ELSE FIN.DTPGTO END";
+
+        /// <summary>
+        /// The tables both title queries read. The inner joins drop titles that lack a matching
+        /// customer, payment method or operation.
+        /// </summary>
+        private const string TitleTablesSql = @"LANC_FIN FIN
 INNER JOIN CDCLIENTES CLI ON
            CLI.CODCLI = FIN.CODCLI
 INNER JOIN CDFORMAPGTO FORMA ON
            FORMA.CODFORMA = FIN.CODFORMA
 INNER JOIN CDOPERACAOFIN OPEFIN ON
-           OPEFIN.CODOPERACAO = FIN.CODOPERACAO
-LEFT OUTER JOIN USR_USERS U ON
-           U.IDUSER = FIN.CODUSUARIO
-WHERE
-   (FIN.STATUS = 'BT' OR FIN.STATUS = 'BP') AND
+           OPEFIN.CODOPERACAO = FIN.CODOPERACAO";
+
+        /// <summary>
+        /// The conditions both title queries apply; SetParameters fills every @ placeholder. The
+        /// period ends before midnight of the day after @DATAFINAL, so a title settled at any time
+        /// on the last day is inside it. The code ranges include both ends. A null date or code
+        /// never passes.
+        /// </summary>
+        private const string TitleFilterSql = @"(FIN.STATUS = 'BT' OR FIN.STATUS = 'BP') AND
    FIN.TIPOTRANS = 'C' AND
-   CASE WHEN @DATA = 'DTVENC' THEN FIN.DTVENC ELSE FIN.DTPGTO END >= @DATAINICIAL AND
-   CASE WHEN @DATA = 'DTVENC' THEN FIN.DTVENC ELSE FIN.DTPGTO END <= @DATAFINAL AND
+   " + TitleDateSql + @" >= @DATAINICIAL AND
+   " + TitleDateSql + @" < DATEADD(day, 1, @DATAFINAL) AND
    FIN.CODCLI >= @CLIENTEDE AND
    FIN.CODCLI <= @CLIENTEATE AND
    FIN.CODFORMA >= @FORMADE AND
@@ -59,7 +57,30 @@
    FIN.CODOPERACAO <= @OPEFINATE AND
    FIN.CODSIT_TITULO >= @SITTITULODE AND
    FIN.CODSIT_TITULO <= @SITTITULOATE AND
-   CLI.RAZAOSOCIAL LIKE @RAZAOSOCIAL
+   CLI.RAZAOSOCIAL LIKE @RAZAOSOCIAL";
+
+        /// <summary>
+        /// One row per settled title whose date (the column chosen in Data: DTPGTO or DTVENC) falls
+        /// in the period, with its customer, payment method (DESCRICAO), financial operation
+        /// (DESCRICAO1) and the user who settled it (nome).
+        /// </summary>
+        public void GetFinanceiro_SqlCommand(object sender, EventArgs e)
+        {
+            // TitleTablesSql and TitleFilterSql decide which titles are read. The LEFT JOIN belongs
+            // to this query alone: it brings the user's name and keeps titles with no matching
+            // user. Rows are ordered by DTPGTO whichever date was filtered on.
+            Financeiro.SqlCommand = @"SELECT
+	FIN.CODCLI, FIN.DTVENC, FIN.DTEMISSAO, FIN.DTPGTO, FIN.NRTITULO,
+	FIN.VLRTITULO, FIN.VLRINICIAL, FIN.VLRPAGO, FIN.VLRJUROS,
+	FIN.HISTORICO, FIN.STATUS, CLI.RAZAOSOCIAL,
+	FORMA.DESCRICAO, OPEFIN.DESCRICAO AS DESCRICAO1,
+	FIN.CODUSUARIO, U.USER_NAME AS nome
+FROM
+	" + TitleTablesSql + @"
+LEFT OUTER JOIN USR_USERS U ON
+           U.IDUSER = FIN.CODUSUARIO
+WHERE
+   " + TitleFilterSql + @"
 ORDER BY
    FIN.DTPGTO, CLI.RAZAOSOCIAL, FIN.NRTITULO";
             // The parameter names added here must match the @ placeholders in the text just
@@ -80,7 +101,7 @@
         /// </summary>
         public void GetFinanceiro_Resumo_SqlCommand(object sender, EventArgs e)
         {
-            // The inner query computes DTREF once with the same CASE as the detail query, so
+            // The inner query computes DTREF once from TitleDateSql, the date the filter tests, so
             // grouping and ordering use the date the dialog chose. Grouping by CODFORMA as well as
             // DESCRICAO keeps two methods that share a description apart. For example, two titles
             // of 100 and 50 settled in March of the same year with one method give a single row:
@@ -103,43 +124,25 @@
 	END AS MES,
 	SUM(T.VLRTITULO) AS TOTALFORMA, SUM(T.VLRPAGO) AS TOTALPAGO, T.DESCRICAO
 FROM (
-	SELECT CASE WHEN @DATA = 'DTVENC' THEN FIN.DTVENC ELSE FIN.DTPGTO END AS DTREF,
+	SELECT " + TitleDateSql + @" AS DTREF,
 		FIN.VLRTITULO, FIN.VLRPAGO, FIN.CODFORMA, FORMA.DESCRICAO
 	FROM
-		LANC_FIN FIN
-	INNER JOIN CDCLIENTES CLI ON
-		CLI.CODCLI = FIN.CODCLI
-	INNER JOIN CDFORMAPGTO FORMA ON
-		FORMA.CODFORMA = FIN.CODFORMA
-	INNER JOIN CDOPERACAOFIN OPEFIN ON
-		OPEFIN.CODOPERACAO = FIN.CODOPERACAO
+		" + TitleTablesSql + @"
 	WHERE
-	   (FIN.STATUS = 'BT' OR FIN.STATUS = 'BP') AND
-	   FIN.TIPOTRANS = 'C' AND
-	   CASE WHEN @DATA = 'DTVENC' THEN FIN.DTVENC ELSE FIN.DTPGTO END >= @DATAINICIAL AND
-	   CASE WHEN @DATA = 'DTVENC' THEN FIN.DTVENC ELSE FIN.DTPGTO END <= @DATAFINAL AND
-	   FIN.CODCLI >= @CLIENTEDE AND
-	   FIN.CODCLI <= @CLIENTEATE AND
-	   FIN.CODFORMA >= @FORMADE AND
-	   FIN.CODFORMA <= @FORMAATE AND
-	   FIN.CODOPERACAO >= @OPEFINDE AND
-	   FIN.CODOPERACAO <= @OPEFINATE AND
-	   FIN.CODSIT_TITULO >= @SITTITULODE AND
-	   FIN.CODSIT_TITULO <= @SITTITULOATE AND
-	   CLI.RAZAOSOCIAL LIKE @RAZAOSOCIAL
+	   " + TitleFilterSql + @"
 ) T
 GROUP BY
    YEAR(T.DTREF), MONTH(T.DTREF), T.CODFORMA, T.DESCRICAO
 ORDER BY
    YEAR(T.DTREF), MONTH(T.DTREF), T.DESCRICAO";
-            // Same parameters as the detail query, so the summary totals cover exactly the listed
-            // titles.
+            // The filter text and its parameters are both those of the detail query, so the summary
+            // totals cover exactly the listed titles.
             SetParameters(Financeiro_Resumo);
         }
 
         /// <summary>
         /// The dialog's ranges, shared by both title queries; an empty company name box takes every
-        /// customer.
+        /// customer, and an empty 'to' box takes every code from the 'from' box up.
         /// </summary>
         private void SetParameters(StiSqlSource source)
         {
@@ -148,27 +151,40 @@
             // The text is passed unchanged, so its exact spelling decides the date column in the
             // CASE.
             source.Parameters.Add(new StiDataParameter("@DATA", Data.Text));
-            // .Date drops the time. If the column stores times of day, a title settled after
-            // midnight on the final day is outside the <= bound.
+            // .Date drops the time, so both values are midnight at the start of their day.
+            // TitleFilterSql adds the day that carries the period through the end of @DATAFINAL;
+            // adding it here as well would let in the following day.
             source.Parameters.Add(new StiDataParameter("@DATAINICIAL", DataInicial.Value.Date));
             source.Parameters.Add(new StiDataParameter("@DATAFINAL", DataFinal.Value.Date));
-            // Code turns an empty box into 0. An empty 'to' box therefore keeps only codes at or
-            // below 0, while an empty 'from' box keeps everything from 0 up.
-            source.Parameters.Add(new StiDataParameter("@CLIENTEDE", Code(ClienteDe.Text)));
-            source.Parameters.Add(new StiDataParameter("@CLIENTEATE", Code(ClienteAte.Text)));
-            source.Parameters.Add(new StiDataParameter("@FORMADE", Code(FormaDe.Text)));
-            source.Parameters.Add(new StiDataParameter("@FORMAATE", Code(FormaAte.Text)));
-            source.Parameters.Add(new StiDataParameter("@OPEFINDE", Code(OpeFinDe.Text)));
-            source.Parameters.Add(new StiDataParameter("@OPEFINATE", Code(OpeFinAte.Text)));
-            source.Parameters.Add(new StiDataParameter("@SITTITULODE", Code(txtSitTituloDe.Text)));
-            source.Parameters.Add(new StiDataParameter("@SITTITULOATE", Code(txtSitTituloAte.Text)));
+            AddCodeRange(source, "@CLIENTEDE", ClienteDe.Text, "@CLIENTEATE", ClienteAte.Text);
+            AddCodeRange(source, "@FORMADE", FormaDe.Text, "@FORMAATE", FormaAte.Text);
+            AddCodeRange(source, "@OPEFINDE", OpeFinDe.Text, "@OPEFINATE", OpeFinAte.Text);
+            AddCodeRange(source, "@SITTITULODE", txtSitTituloDe.Text, "@SITTITULOATE", txtSitTituloAte.Text);
             // The text is wrapped in % so it matches anywhere in the name, and any % or _ the user
             // types also acts as a wildcard. An empty box gives '%%', which matches every non-null
             // name. A null RAZAOSOCIAL never matches LIKE.
             source.Parameters.Add(new StiDataParameter("@RAZAOSOCIAL", "%" + txtRazaoSocial.Text + "%"));
         }
 
-        /// <summary>A code typed in the dialog; an empty box is 0, as SQL Server reads ''.</summary>
+        /// <summary>
+        /// Adds the two ends of one code range. An empty 'from' box starts the range at 0, and an
+        /// empty 'to' box leaves it without an upper limit.
+        /// </summary>
+        private static void AddCodeRange(StiSqlSource source, string fromName, string fromText,
+            string toName, string toText)
+        {
+            source.Parameters.Add(new StiDataParameter(fromName, Code(fromText)));
+            // The test is on the text, not on the parsed code, so a typed 0 is still a limit of 0.
+            // For example, "100" and "" give 100 to int.MaxValue, while "100" and "200" give 100
+            // to 200.
+            int last = string.IsNullOrWhiteSpace(toText) ? int.MaxValue : Code(toText);
+            source.Parameters.Add(new StiDataParameter(toName, last));
+        }
+
+        /// <summary>
+        /// A code typed in the dialog; an empty box is 0, as SQL Server reads ''. AddCodeRange
+        /// handles an empty 'to' box before calling this.
+        /// </summary>
         private static int Code(string text)
         {
             // Null, empty and whitespace-only text all give 0. int.Parse accepts surrounding
